Relaying edit notifications from the PMU communication editor costs more than it should, and the cost can grow. Every EditStarted or EditEnded allocates a fresh arguments object and calls an extra handler that does nothing. After a second Load, the replaced view model is still wired to the control, so anything it raises is relayed too and its focus requests still move focus. Relaying should allocate nothing, call only real subscribers, and follow only the view model from the latest Load. Subscribers must still get the control as sender and empty event arguments, and raising with no subscribers must stay safe.

This control sits between a PMUCommunicationViewModel and whoever hosts the editor. Load builds the view model, hooks EditStarted, EditEnded and FocusRequested, and makes it the DataContext. The two relay methods then raise the control's own events with the control as sender. That relay is the path that runs each time an edit starts or ends, so it is where small waste repeats and where accumulated subscriptions would multiply the work.

There are two sources of waste. The first is per raise: both events start out holding an empty delegate, so once a host subscribes, the invocation list has two entries and one of them does nothing. Each raise also builds a new EventArgs that carries no data. The second is per Load: the method assigns a new view model to the field without unhooking the earlier one. The earlier one keeps its delegates to this control, so if something else keeps it alive and it raises an event, the control does the full relay again on its behalf.

Take one host handler and one EditStarted from the view model. Today that costs one EventArgs allocation and two delegate calls, the empty one and the host's. Afterwards it is no allocation and one call. With no host handler, today's raise still allocates and calls the empty delegate; afterwards it reads the event, finds null and returns. These are modest savings, and I don't want to claim more for them than that.

The Load case matters more. Suppose Load has run three times and all three view models are still alive and each raises EditStarted once. The host is told three times today, and should be told once. Whether replaced view models really survive depends on what else holds them, probably some shared service if anything, and that still has to be checked. Unhooking is right either way, because the control should not be relaying edits or moving keyboard focus for a view model it no longer displays. I know that the hosting communication tab passes Load inside a lambda, so when and how often it runs is decided elsewhere.

Reusing one view model across calls would also stop the build-up, but Load promises a new one each time, and a host may rely on that to get fresh state. I could instead compare the sender with the current view model inside each relay, but that adds a check to the very path I want to shorten and leaves the old subscriptions in place. Detaching once per Load puts the cost where it is rare.

Order inside Load needs care. I keep the previous view model in a local, create and hook the new one, set the DataContext, and only then detach the previous one. If the constructor throws, the field and the existing subscriptions are untouched, just as now. If rebinding makes the outgoing view model raise something, that is still relayed as it is today. On the first call there is no previous view model, so nothing is detached.

Dropping the empty delegates means the events can be null, so each relay copies the event to a local and checks it before calling. I use the plain local-and-if form so as not to depend on a newer language version. The host tab subscribes with += and names that look like its own events; if one of those is null at that moment, adding it leaves the event null, and the check covers that too. EventArgs.Empty is shared and immutable, so handing the same instance to every subscriber is safe. The comment above the events explains the empty delegates and has to change, and the file header should mention the detaching.

A test should pin down that a raise with no subscribers does not throw, and that a subscriber receives the control as sender and EventArgs.Empty. It should also call Load twice, keep the first view model through the DataContext, and confirm that an event from it no longer reaches the subscriber while one from the second arrives exactly once.

@@ -1,7 +1,8 @@
 /*
  * Connects a PMUCommunicationViewModel to the communication editor view. Load creates the view
  * model, subscribes to its edit and focus events and sets it as DataContext, so the handlers that
- * use viewModel work only after Load has been called. Edit notifications are re-raised with this
+ * use viewModel work only after Load has been called. A later Load detaches the view model that it
+ * replaces, so only the current one is relayed. Edit notifications are re-raised with this
  * control as sender. Focus requests name a field by key and move keyboard focus to the matching
  * box, and each number box reports its input validity to the view model for that field.
  */
@@ -30,10 +31,11 @@
         private const string eIpAddress = "IpAddress";
 
         /// <summary>
-        /// Initialising the events with empty delegates lets them be raised without a null check.
+        /// These events hold only the handlers that callers attach, so a raise costs no extra
+        /// call. They are null without subscribers and must be checked before they are raised.
         /// </summary>
-        public event EventHandler<EventArgs> EditStarted = delegate { };
-        public event EventHandler<EventArgs> EditEnded = delegate { };
+        public event EventHandler<EventArgs> EditStarted;
+        public event EventHandler<EventArgs> EditEnded;
 
         private PMUCommunicationViewModel viewModel;
 
@@ -45,21 +47,49 @@
         public void Load()
         {
             // Each call builds a new view model and rebinds the control to it.
+            PMUCommunicationViewModel previousViewModel = viewModel;
             viewModel = new PMUCommunicationViewModel();
             viewModel.EditStarted += RaiseEditStarted;
             viewModel.EditEnded += RaiseEditEnded;
             viewModel.FocusRequested += OnFocusRequested;
             this.DataContext = viewModel;
+
+            // Detached only after the rebinding, so events raised during the switch are still
+            // relayed.
+            if (previousViewModel != null)
+            {
+                DetachViewModel(previousViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Stops relaying the events of a view model that this control no longer shows, so that
+        /// the work per notification does not grow with each Load.
+        /// </summary>
+        private void DetachViewModel(PMUCommunicationViewModel replacedViewModel)
+        {
+            replacedViewModel.EditStarted -= RaiseEditStarted;
+            replacedViewModel.EditEnded -= RaiseEditEnded;
+            replacedViewModel.FocusRequested -= OnFocusRequested;
         }
 
         private void RaiseEditEnded(object sender, EventArgs e)
         {
-            EditEnded(this, new EventArgs());
+            // The shared empty instance avoids an allocation for each notification.
+            EventHandler<EventArgs> handler = EditEnded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void RaiseEditStarted(object sender, EventArgs e)
         {
-            EditStarted(this, new EventArgs());
+            EventHandler<EventArgs> handler = EditStarted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void OnFocusRequested(object sender, ParameterEventArgs e)
